On the devices dashboard, the page stops taking scroll input while a device row is updating its throttle, but it only obeys the latest message from any row. When two rows overlap, the first to finish unlocks scrolling while the other is still updating. A row replaced mid-update can also leave the page locked. Scrolling should stay locked until every updating row finishes, and rebuilding the module list should release it.

The "ThrottleIsUpdating" handler copies the bool it receives straight into ScrollView.InputTransparent. The subscription is by type, so messages from every DeviceStateViewModel land in the same flag, and the sender is ignored. The flag therefore records what the last message said, not whether any row is still busy. With one row sending true and then false this works, but it gives a wrong answer as soon as two rows overlap.

Take rows A and B, with A sending true, B sending true, and A sending false. Today the flag goes true, true, false, so the scroll view takes touches again while B is still updating. If I remember which rows are updating, the same sequence leaves B in the set, the flag stays true, and only B's own false clears it. For a single row the outcome is the same as now.

The second case is a rebuild. addModules clears the layouts and makes new ones, but nothing there touches InputTransparent. If A sends true and its layout is then discarded, its false may never come; whether it does depends on the row's own code, which I still have to check. Today the flag would then stay true until some other row happens to send false. Remembering senders would make that worse on its own, because another row's false would no longer unlock the page. So the rebuild has to forget all updating rows and set the flag to false, and it should do so before clearing, since the old rows are about to be discarded and may never report their end.

I prefer a set of senders to a plain counter. A counter goes wrong if a row repeats true or sends false without a preceding true, while adding to and removing from a HashSet tolerates both. A late false from a discarded row is then harmless too: it removes nothing, and the flag still reflects the remaining rows. A late true from such a row would still lock the page until its false or the next rebuild, whereas now any row's false unlocks it. The set relies on DeviceStateViewModel being compared by reference, which is probably so. It also assumes the messages arrive on the main thread, which is likely because the present handler already sets a view property directly.

The message name, its bool payload and the constructor signature stay as they are, so HomeTabbedPage can go on creating the page with itself as the argument. The comments that describe the flag as a copy of the message have to change with the behaviour. A test should pin down the overlapping sequence above, a repeated true followed by one false ending unlocked, a false from an unknown row while another is updating staying locked, and a rebuild after an unfinished true ending unlocked.

@@ -2,10 +2,12 @@
  * Hosts the device dashboard: it builds the dashboard service and view model, then rebuilds one
  * module layout per module view model whenever the view model raises a change for
  * ModuleDevicesViewModels. The shared device-states updater runs while the page is shown and stops
- * when it is hidden. A "ThrottleIsUpdating" message from a device row sets the scroll view's
- * InputTransparent flag to the bool it carries.
+ * when it is hidden. "ThrottleIsUpdating" messages from device rows keep the scroll view
+ * InputTransparent for as long as at least one row is updating; a rebuild of the module layouts
+ * releases it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Elnorex.Mobile.Areas.Dashboard.Services;
 using Elnorex.Mobile.Areas.Dashboard.ViewModels;
@@ -20,6 +22,8 @@
     public class DevicesDashboardPage : DashboardPage
     {
         private readonly DevicesDashboardViewModel _viewModel;
+        // Device rows that have reported the start of a throttle update but not yet its end.
+        private readonly HashSet<DeviceStateViewModel> _updatingRows = new HashSet<DeviceStateViewModel>();
 
         public DevicesDashboardPage(Page page)
         {
@@ -36,13 +40,9 @@
             _viewModel = new DevicesDashboardViewModel(deviceStatesUpdater, App.ApplicationService, App.CloudApiClient, alertHandler, App.ControllerService);
             ViewModel = _viewModel;
             ViewModel.PropertyChanged += viewModel_OnPropertyChanged;
-            // Sets the scroll view's InputTransparent to the bool sent with each
-            // "ThrottleIsUpdating" message from a DeviceStateViewModel.
+            // The messages of all rows arrive here, so the sender is needed to tell them apart.
             MessagingCenter.Subscribe<DeviceStateViewModel, bool>(this, "ThrottleIsUpdating",
-                (sender, b) =>
-                {
-                    ScrollView.InputTransparent = b;
-                });
+                (sender, b) => setThrottleIsUpdating(sender, b));
             // Init runs after the PropertyChanged handler is attached, so a module list raised
             // during Init still triggers a rebuild.
             ViewModel.Init();
@@ -95,8 +95,29 @@
             }            
         }
 
+        /// <summary>
+        /// Keeps the scroll view transparent to input until every updating row has finished.
+        /// </summary>
+        private void setThrottleIsUpdating(DeviceStateViewModel row, bool isUpdating)
+        {
+            if (isUpdating)
+            {
+                _updatingRows.Add(row);
+            }
+            else
+            {
+                _updatingRows.Remove(row);
+            }
+            ScrollView.InputTransparent = _updatingRows.Count > 0;
+        }
+
         private void addModules()
         {
+            // The current rows are about to be discarded and may never report the end of their
+            // update, so they must not keep the scroll view locked.
+            _updatingRows.Clear();
+            ScrollView.InputTransparent = false;
+
             try
             {
                 // Any exception from clearing is swallowed, so the rebuild continues either way.
